Saving a particle settings collection can destroy the file it is meant to update. The existing file is emptied before the new content has been produced, so if serialization or writing fails partway, the earlier settings are gone and an empty or half-written XML file is left behind.

A failed save should leave the previous file as it was, create no partial file where there was none, and still report its exception to the caller. A successful save should produce the same XML at the same path as today. It is acceptable that saving needs permission to create files in the destination folder.

Serialize opens the destination with FileMode.Create as its very first step. That mode empties an existing file the moment it is opened, before the XmlSerializer has even been constructed. From then on the only copy of the new content is the object in memory, and the old content no longer exists anywhere. Everything that can go wrong afterwards goes wrong on top of a file that has already been wiped.

Several things can fail in that window. The XmlSerializer constructor throws InvalidOperationException if the type cannot be mapped to XML, and Serialize throws the same type if a value cannot be written while it walks the settings. The disk can fill up as well, in which case the write or the flush on closing the stream raises an IOException. The caller does get the exception in each case, but the earlier settings are lost all the same. ParticlesManager reads these collections through Deserialize and builds its lookup from the result, so a wiped file probably shows up later as an effect that will not load, well away from the save that caused it.

The cause is purely one of order: the target is given up before its replacement exists. The smallest cure would be to serialize into a MemoryStream and open the target only once that has succeeded. That handles the serializer's own exceptions, but the target would still be truncated before its bytes are written, so a full disk would still leave a damaged file. I prefer to write the complete document to a temporary file first and give it the target's name only after its stream has closed. Both kinds of failure then happen while the old file is still intact.

The temporary file has to live in the same directory as the target, because a swap across volumes is not a simple rename and File.Replace does not support it. I therefore turn the argument into a full path once and derive both names from it. That also keeps today's response to a null path, since Path.GetFullPath throws ArgumentNullException just as the FileStream constructor does. For the name I use Path.GetRandomFileName with FileMode.CreateNew, so that a neighbouring file is never overwritten. A fixed suffix on the target name would be easier to recognise, but it could collide with a real file or with another save in progress.

The final step needs two branches. File.Replace requires the destination to exist, while File.Move requires that it does not, so a first save and a repeated save cannot share one call. I put that choice in a small private method, which leaves Serialize reading as produce, then swap. Deleting the target and then moving would avoid the branch, but it would open a short gap in which neither version is present under the expected name, which is the very weakness I want to remove.

Cleanup belongs in a finally block. After a failure the half-written temporary file is removed and the original exception carries on to the caller. After a success the file has already taken the target's name, and File.Delete accepts a missing file without complaint, so the same line serves both outcomes. The stream sits in an inner using block, so it is closed before either the swap or the deletion is attempted.

Take an existing effects.xml of 4000 bytes and a collection whose serialization throws InvalidOperationException. Under the present lines the file drops to zero bytes on opening, and at best some fragment of XML is flushed into it when the stream is disposed. Under the new lines the exception is the same, but effects.xml keeps its 4000 bytes and the temporary file is gone. If smoke.xml does not exist and the same failure occurs, today an empty or partial smoke.xml appears; afterwards there is none.

On success the serializer gets the same kind of stream and the same instance, so the XML does not change. What does change is that the save now needs the right to create a file in the destination folder, where overwriting an existing file previously needed only write access to that file. I accept that, since it comes with any swap of this sort. The class comment and the method summary should both describe the new guarantee, and the remark about truncation has to go because it stops being true.

A test should save over an existing file and check that the new XML replaces it completely, including when the new document is shorter. It should also save to a path that does not exist yet. For the failure case it needs a collection that makes the serializer throw, and should then assert that the exception arrives, that the old bytes are unchanged and that the folder holds no extra file. Whether ParticleSettings offers an easy way to provoke such a failure still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a set of particle settings and moves it to and from an XML file with XmlSerializer. Only
  * the list field is written and read, under the element name Collection. The lookup dictionary is
  * marked XmlIgnore, and neither Serialize nor Deserialize touches it. Deserialize is static and
- * returns a new instance, while Serialize writes the current one.
+ * returns a new instance, while Serialize writes the current one. Serialize builds the document in
+ * a temporary file next to the target, which takes the target's place only once it is complete, so
+ * a failed save leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,51 @@
         }
         
         /// <summary>
-        /// Serialize for later use
+        /// Serialize for later use. An existing file is replaced only after the whole collection has
+        /// been written; if that fails, the file keeps its earlier contents and the exception is
+        /// passed on. The directory of the file must allow new files to be created.
         /// </summary>
         /// <param name="file"></param>
         public void Serialize(string file)
         {
-            // FileMode.Create truncates an existing file, so the written collection replaces its
-            // earlier contents.
-            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            // Both files share one directory, so the swap at the end never crosses volumes.
+            string target = Path.GetFullPath(file);
+            string temporary = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ParticleSettingsCollection));
-                serializer.Serialize(stream, this);
+                // The target stays untouched while the serializer runs, because it may still throw.
+                using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ParticleSettingsCollection));
+                    serializer.Serialize(stream, this);
+                }
+
+                MoveIntoPlace(temporary, target);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone already, which File.Delete
+                // accepts.
+                File.Delete(temporary);
+            }
+        }
+        
+        /// <summary>
+        /// Give a completely written file the name of the target
+        /// </summary>
+        /// <param name="temporary"></param>
+        /// <param name="target"></param>
+        private static void MoveIntoPlace(string temporary, string target)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(target))
+            {
+                File.Replace(temporary, target, null);
+            }
+            else
+            {
+                File.Move(temporary, target);
             }
         }
 
